Some template calls that cannot succeed give callers no clear reason. A method name the service object does not know returns an untouched result table as if it had worked. A read with a blank template ID is sent on anyway. A failed read never mentions the account ID it was given. Each case should fail with a message naming the cause, and a blank ID should be refused before any lookup.

Execute dispatches on ServiceMethodName with two cases and nothing for the rest. If the name is "GetTemplateList", neither handler runs and ResultTable comes back as it was. The caller cannot tell that from a call that worked and found nothing. The switch compares exactly, so "gettemplate" falls through the same way. That outcome hides a mismatch between a registered definition and this class, which is the kind of fault that should be loud.

The read has a similar gap at its start. It takes templateID from Properties and hands it to client.GetTemplate without looking at it. The comment there leans on validation to require the ID, but a value of a single space is present without being useful, and I cannot assume that validation rejects it. What the service does with such an ID still has to be checked; at best the caller gets a not-found message with a blank where the ID belongs. The account ID goes to the same lookup, yet the not-found text is formatted with templateId alone, so a wrong account looks like a wrong template.

I add a default case that throws through ThrowHelper, as the not-found branch already does, and names the unknown method along with the two supported ones. For "GetTemplateList" the present lines return the table untouched; the new lines raise "Method 'GetTemplateList' is not supported by the Template service object. Supported methods are GetTemplates and GetTemplate." Returning an empty bound table instead would keep the failure hidden. The blank check sits in the read handler because only the read needs an ID, and it runs before the client is asked for anything. With " " as the ID, the lookup no longer happens and the message says that a template ID is required.

For a missing template I keep the existing resource text and append the account only when one was given. With template "T1" and account "A7", the message is today's text for T1 followed by " Account ID searched: 'A7'." With an empty account it is exactly today's text. The quotes matter because an account ID of spaces is not empty and would otherwise be invisible. I considered moving the new wording into the Errors resources, but that means touching the resource file as well, so short inline strings are enough here. An ID with surrounding spaces, such as " T1 ", is still passed as read; trimming it would change lookups rather than errors.

The comment promising an untouched table becomes false and has to change, as does the one relying on validation alone. Tests should pin down that an unknown name throws with that name in the message, that null, empty and whitespace IDs throw without a call to GetTemplate on the client, and that the not-found message includes the account ID only when it is non-empty. Both known method names should still reach their handlers.

@@ -273,7 +273,8 @@
             }
             var client = new AssureSignClient(serviceContext);
 
-		    // An unmatched method name runs no handler, and ResultTable is returned untouched.
+		    // An unmatched method name is reported as an error, because an untouched ResultTable
+		    // would look like a successful call that found nothing.
 		    switch (ServiceMethodName)
 			{
                 case MethodGetTemplate:
@@ -282,6 +283,11 @@
 				case MethodGetTemplates:
                     ExecuteGetTemplates(client);
 					break;
+				default:
+                    ThrowHelper.ThrowGenericException(String.Format(
+                        "Method '{0}' is not supported by the {1} service object. Supported methods are {2} and {3}.",
+                        ServiceMethodName, ServiceObjectName, MethodGetTemplates, MethodGetTemplate));
+					break;
 			}
 
 			return ResultTable;
@@ -289,10 +295,18 @@
 
         private void ExecuteGetTemplate(IAssureSignClient client)
 	    {
-            // The template ID is required by validation for this method; the account ID may be
-            // empty and is passed to the client as read.
+            // Validation marks the template ID as required, but a value made only of spaces is
+            // useless for a lookup, so a blank ID is refused here before the client is called.
             var templateId = Properties.TryGetValue<string>(PropTemplateID);
 
+            if (String.IsNullOrWhiteSpace(templateId))
+            {
+                ThrowHelper.ThrowGenericException(String.Format(
+                    "A template ID is required by method '{0}', but the '{1}' property is blank.",
+                    MethodGetTemplate, PropTemplateID));
+            }
+
+            // The account ID may be empty and is passed to the client as read.
             var accountId = Properties.TryGetValue<string>(PropAccountId);
 
             var template = client.GetTemplate(templateId, accountId);
@@ -309,8 +323,15 @@
             }
             else
             {
-                ThrowHelper.ThrowGenericException(String.Format(Errors.TemplateNotFoundException,
-                                                                 templateId));
+                var message = String.Format(Errors.TemplateNotFoundException, templateId);
+
+                // A wrong account ID can be the cause, so it is named when one was given.
+                if (!String.IsNullOrEmpty(accountId))
+                {
+                    message = String.Format("{0} Account ID searched: '{1}'.", message, accountId);
+                }
+
+                ThrowHelper.ThrowGenericException(message);
             }
 	    }
 
